For fixed-time battles, the countdown on a battlefield entry uses only the hour of the configured start time. A battle starting at 19:30 counts down to 19:00, and from 19:00 on no countdown starts at all, although half an hour remains. The countdown should run to the exact start minute, including during the start hour itself. Battles starting on the hour must count down as they do today.

The fixed-time branch splits `StartTime` at the colon, parses `numbers[0]` and never looks at the rest. Both the decision to start a countdown and its length therefore depend on the hour alone. The gate is `nowHour < _hour`, and `time_s` is built from whole hours, minutes and seconds up to the top of that hour. That is right for a battle at 19:00 and wrong for any start time with minutes in it: the countdown runs out early, and during the start hour none is started.

Take a start of 19:30. At 18:50:00 the present arithmetic gives 0 * 3600 + 9 * 60 + 60 = 600 seconds, which ends at 19:00, half an hour too soon. Counting to the minute gives 70200 - 67800 = 2400 seconds. At 19:10:00 the hour comparison is 19 < 19, so nothing starts, whereas the player should have 1200 seconds to watch. With a start of 19:00 and the same 18:50:00, both calculations give 600, so battles on the hour keep their length.

I could add the minutes to the existing `time_s` expression, but the hour gate would still block the countdown inside the start hour, and patching both would leave two conditions that have to agree. It is simpler to turn both times into seconds of the day, subtract, and let the sign decide: a positive result starts the timer, zero or less means the start has been reached. For a start on the hour this is the same test as before, because the difference is positive exactly while the current hour is smaller. I put the calculation in a small method of its own, `GetSecondsToStart`, so that `SetData` only has to ask how long is left. `time_s` keeps its meaning as a duration, which is what the comment about adding the current clock value relies on.

The text format needs some care. Today a value with only an hour parses fine and odd text after the colon does no harm, because it is never read. I want to keep that tolerance, so a missing or unreadable minute part counts as zero, while the hour still goes through `int.Parse` as it does now. Any seconds in the start time stay ignored. I also read `TimeDate` once into a local, so hour, minute and second come from the same reading even if the property is worked out on each access. The summary at the top of the class speaks of a countdown to the start hour, and that has to say start time instead.

A test should pin the remaining seconds for a start with minutes, both in an earlier hour and within the start hour, plus an on-the-hour start that keeps its present value. The exact start moment should start no countdown, and an hour-only start time should behave like one with zero minutes. Whether the server clock behind `TimeDate` can easily be set in a test still has to be checked.

@@ -3,7 +3,7 @@
  * the prefab under a parent and calls SetData, which first hides the type-dependent parts through
  * SetAllFalse and then turns on only those that fit the battle's type, open state, level gate and
  * opening mode. Fixed-time battles show a weekday or time-slot label and a countdown to the start
- * hour. Rolling-time battles show a countdown built from the server's remaining seconds, corrected
+ * time. Rolling-time battles show a countdown built from the server's remaining seconds, corrected
  * by the passTime snapshot. When either timer expires it asks the battle field manager for fresh
  * use counts, and clicking the entry fires the supplied callback with the info record as the
  * listener's parameter.
@@ -321,17 +321,10 @@
                     }
                     if (openTimer != null)
                     {
-                        // Only the part before the first colon is parsed, so the start minutes are
-                        // ignored and the countdown runs to the top of the start hour.
-                        string[] numbers = _info.StartTime.Split(new Char[] { ':' });//将数值和单位分开,分别读取
-                        int _hour = int.Parse(numbers[0]);
-                        int nowHour = GameCenter.mainPlayerMng.TimeDate.Hour;
-                        // No countdown is started once the start hour has been reached or passed.
-                        if (nowHour < _hour)
+                        int time_s = GetSecondsToStart(_info.StartTime);
+                        // No countdown is started once the start time has been reached or passed.
+                        if (time_s > 0)
                         {
-                            // Seconds left until the start hour. Example: now 13:20:15 with start
-                            // hour 15 gives 1*3600 + 39*60 + 45 = 5985, which is exactly 1h39m45s.
-                            int time_s = (_hour - nowHour - 1) * 3600 + (59 - GameCenter.mainPlayerMng.TimeDate.Minute) * 60 + (60 - GameCenter.mainPlayerMng.TimeDate.Second);
                             // StartTimer takes an end point on the realtimeSinceStartup clock
                             // rather than a duration, which is why the current clock value is
                             // added.
@@ -489,6 +482,24 @@
 
 
     /// <summary>
+    /// Seconds from the current game time to the given start time of the same day; zero or negative
+    /// once it has been reached. Example: now 13:20:15 with start "15:30" gives 7785, which is
+    /// 2h9m45s. A missing or unreadable minute part counts as zero.
+    /// </summary>
+    protected int GetSecondsToStart(string _startTime)
+    {
+        string[] numbers = _startTime.Split(new Char[] { ':' });//将数值和单位分开,分别读取
+        int _hour = int.Parse(numbers[0]);
+        int _minute = 0;
+        if (numbers.Length > 1)
+        {
+            int.TryParse(numbers[1], out _minute);
+        }
+        var now = GameCenter.mainPlayerMng.TimeDate;
+        return (_hour - now.Hour) * 3600 + (_minute - now.Minute) * 60 - now.Second;
+    }
+
+    /// <summary>
     /// 开启方式
     /// </summary>
     public enum BattleOpenType
